ResourceAccessGetLocation and ResourceAccessUpdate can hand back a half-filled resource when they fail. If an MxException is raised while the data-layer resource is being read back, the caller's ref argument has already been partly overwritten, so new name fields sit beside an old or default key and type. The comment in the update method promises the opposite. A failed call should leave the caller's resource exactly as it was sent, whichever step failed. Successful calls should return the same seventeen values as today; it is fine if the ref argument then holds a fresh object.

Both resource methods end in the same way: a data-layer Resource comes back from GetLocation or has been passed through Update, and its fields are copied one at a time into the object the ref parameter holds at that point. That copying happens inside the try block, so the MxException handler covers it along with the data-layer call. The handler can therefore run when some fields are already written and others are not, and nothing puts the earlier state back.

In ResourceAccessGetLocation the problem starts before the first field is read. ReturnValue is assigned a new Resource, and the fifteen Name fields, Type and Key are then filled directly on it. The existing comment only speaks of GetLocation itself throwing, and for that case it is right. For an exception during the copying it has no answer: the caller's previous value is gone and a partial one has taken its place.

ResourceAccessUpdate has the sharper version, because its comment says that on an MxException the caller's resource is left as it was sent. That holds when Update throws, but not when one of the seventeen reads after it does. Key is the last thing copied, so almost any failure in that stretch leaves fresh name data next to the key the caller sent in. A client that ignores the failure and keeps using the object works with a mixture that never existed on either side.

Take a lookup where the caller passes a ReturnValue whose Key is "OLD", the data-layer resource has the name "Boardroom" and the key "LOC1", and reading Name.FieldLabel raises an MxException. Today twelve Name assignments have already happened, so the caller gets a new Resource with Name.Value "Boardroom", while Type and Key still have whatever a new Resource starts with. With the change the exception leaves the conversion before ReturnValue is touched, and the caller still holds the object with Key "OLD".

For the update, suppose the caller sends Name.Value "Room A" with an empty Key, the data layer holds "ROOM A" and "K7" after Update, and reading Name.OptionListId fails. Today the caller gets "ROOM A" with an empty Key. Afterwards it gets "Room A" with an empty Key, precisely what it sent. If nothing fails, both versions give "ROOM A" and "K7".

The cure is to separate reading from publishing. I want all seventeen values read into an object no caller can see, and the ref parameter set by one assignment once that object is complete. Since both methods copy the same fields in the same order, a single private conversion called ToServiceResource serves them both. It carries no WebMethod attribute, so it adds nothing to the published operations. It can be static, because it needs only the data-layer object it is given.

I considered keeping the two field lists and giving each method its own local object. That fixes the fault equally well, but leaves two long lists whose ordering and completeness both matter, and the faulty pattern would be easy to bring back in one of them. Another option is to remember the incoming object and restore it in the handler. For the update this does not work without a deep copy, because the fields are written onto the very object the caller passed. Delaying the assignment needs no restoring at all.

One consequence deserves attention. On success ResourceAccessUpdate now puts a new Resource into the ref argument instead of filling the incoming one. A remote client receives a serialized result either way, but server-side code that keeps a second reference to the old object would no longer see the saved values through it. Likewise, a member of the web-service Resource outside these seventeen would come back with its default instead of the value sent. The lookup copies the same seventeen onto a new Resource, so there is probably no such member, but the type's definition should be checked for it.

There is also a limit I want to be plain about. If the read-back fails after Update has completed, the data layer has probably stored the change already, and this does not undo it. The caller sees the failure together with its own input, not the new key. Rolling back or retrying would be a different decision about the update itself. What I am fixing is that the returned object is either wholly the caller's or wholly the saved one, and I word the comment in the update method so that it includes this case.

Tests should pin down both outcomes. On success, every one of the fifteen Name fields as well as Type and Key should match the data-layer resource for both methods, which guards against a field being lost in the shared conversion. On failure, a data-layer resource that raises MxException from a late property, such as Name.Tag, is the useful case, because most of the fields have been read by then. The caller's argument should still be the same object with the same values. A test where GetLocation or Update itself throws should also remain, since that path already leaves the argument alone.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Fetches the resource for locKey and returns it to the caller as the web-service Resource
-    /// type.
+    /// type; ReturnValue is overwritten only on success.
     /// </summary>
     [WebMethod]
     public bool ResourceAccessGetLocation(string sLoginString, string locKey, ref Resource ReturnValue, out ErrorMessage errMsg)
@@ -63,41 +63,48 @@
             AddressBookMaster loAddressBookMaster = GetAddressBookMaster();
             ResourceAccess loResourceAccess = loAddressBookMaster.CreateResourceAccess(sLoginString);
             loResourceAccess.PopulateFieldLabels = false;
-            // If GetLocation throws an MxException, the replacement below never runs, so the
-            // caller's ReturnValue comes back unchanged alongside the error.
+            // If GetLocation or the conversion throws an MxException, the assignment below never
+            // runs, so the caller's ReturnValue comes back unchanged alongside the error.
             Valraria.Data.Resource loTempResource = loResourceAccess.GetLocation(locKey);
-            // The caller's incoming ReturnValue is ignored and replaced; the fields are copied one
-            // by one because the web-service Resource is a separate type from
-            // Valraria.Data.Resource.
-            ReturnValue = new Resource();
-            ReturnValue.Name.MustBeUserOrGroupKey = loTempResource.Name.MustBeUserOrGroupKey;
-            ReturnValue.Name.MustBeUserKey = loTempResource.Name.MustBeUserKey;
-            ReturnValue.Name.MaximumCharacters = loTempResource.Name.MaximumCharacters;
-            ReturnValue.Name.MinimumCharacters = loTempResource.Name.MinimumCharacters;
-            ReturnValue.Name.Value = loTempResource.Name.Value;
-            ReturnValue.Name.Key = loTempResource.Name.Key;
-            ReturnValue.Name.OptionListDefined = loTempResource.Name.OptionListDefined;
-            ReturnValue.Name.OptionListExclusive = loTempResource.Name.OptionListExclusive;
-            ReturnValue.Name.Mandatory = loTempResource.Name.Mandatory;
-            ReturnValue.Name.OptionListId = loTempResource.Name.OptionListId;
-            ReturnValue.Name.ResourceId = loTempResource.Name.ResourceId;
-            ReturnValue.Name.Modifiable = loTempResource.Name.Modifiable;
-            ReturnValue.Name.FieldLabel = loTempResource.Name.FieldLabel;
-            ReturnValue.Name.FieldName = loTempResource.Name.FieldName;
-            ReturnValue.Name.Tag = loTempResource.Name.Tag;
-            // Type and Key sit directly on the resource, not on Name, so they are copied
-            // separately after the Name fields.
-            ReturnValue.Type = loTempResource.Type;
-            ReturnValue.Key = loTempResource.Key;
-        }
-        catch (MxException MxEx)
-        {
-            result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = MxEx.ErrorDetail;
-            errMsg.Message = MxEx.ErrorMessage;
-        }
-        return result;
+            ReturnValue = ToServiceResource(loTempResource);
+        }
+        catch (MxException MxEx)
+        {
+            result = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = MxEx.ErrorDetail;
+            errMsg.Message = MxEx.ErrorMessage;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a complete web-service Resource from a data-layer one. Callers assign the result to
+    /// their ref parameter, so an MxException raised while reading a field leaves it untouched.
+    /// </summary>
+    private static Resource ToServiceResource(Valraria.Data.Resource dataResource)
+    {
+        // The fields are copied one by one because the web-service Resource is a separate type
+        // from Valraria.Data.Resource.
+        Resource loResource = new Resource();
+        loResource.Name.MustBeUserOrGroupKey = dataResource.Name.MustBeUserOrGroupKey;
+        loResource.Name.MustBeUserKey = dataResource.Name.MustBeUserKey;
+        loResource.Name.MaximumCharacters = dataResource.Name.MaximumCharacters;
+        loResource.Name.MinimumCharacters = dataResource.Name.MinimumCharacters;
+        loResource.Name.Value = dataResource.Name.Value;
+        loResource.Name.Key = dataResource.Name.Key;
+        loResource.Name.OptionListDefined = dataResource.Name.OptionListDefined;
+        loResource.Name.OptionListExclusive = dataResource.Name.OptionListExclusive;
+        loResource.Name.Mandatory = dataResource.Name.Mandatory;
+        loResource.Name.OptionListId = dataResource.Name.OptionListId;
+        loResource.Name.ResourceId = dataResource.Name.ResourceId;
+        loResource.Name.Modifiable = dataResource.Name.Modifiable;
+        loResource.Name.FieldLabel = dataResource.Name.FieldLabel;
+        loResource.Name.FieldName = dataResource.Name.FieldName;
+        loResource.Name.Tag = dataResource.Name.Tag;
+        loResource.Type = dataResource.Type;
+        loResource.Key = dataResource.Key;
+        return loResource;
     }
 
     /// <summary>
@@ -128,7 +135,7 @@
 
     /// <summary>
     /// Maps the caller's resource onto a new data-layer Resource, saves it, and writes the saved
-    /// state back into the same ref argument.
+    /// state back through the same ref argument, which is overwritten only on success.
     /// </summary>
     [WebMethod]
     public bool ResourceAccessUpdate(string sLoginString, ref Resource resource, out ErrorMessage errMsg)
@@ -161,25 +168,10 @@
             // Update
             loResourceAccess.Update(loTempResource);
 
-            // The copy-back runs only after Update succeeds, so values Update set, such as Key,
-            // reach the caller; on an MxException the caller's resource is left as it was sent.
-            resource.Name.MustBeUserOrGroupKey = loTempResource.Name.MustBeUserOrGroupKey;
-            resource.Name.MustBeUserKey = loTempResource.Name.MustBeUserKey;
-            resource.Name.MaximumCharacters = loTempResource.Name.MaximumCharacters;
-            resource.Name.MinimumCharacters = loTempResource.Name.MinimumCharacters;
-            resource.Name.Value = loTempResource.Name.Value;
-            resource.Name.Key = loTempResource.Name.Key;
-            resource.Name.OptionListDefined = loTempResource.Name.OptionListDefined;
-            resource.Name.OptionListExclusive = loTempResource.Name.OptionListExclusive;
-            resource.Name.Mandatory = loTempResource.Name.Mandatory;
-            resource.Name.OptionListId = loTempResource.Name.OptionListId;
-            resource.Name.ResourceId = loTempResource.Name.ResourceId;
-            resource.Name.Modifiable = loTempResource.Name.Modifiable;
-            resource.Name.FieldLabel = loTempResource.Name.FieldLabel;
-            resource.Name.FieldName = loTempResource.Name.FieldName;
-            resource.Name.Tag = loTempResource.Name.Tag;
-            resource.Type = loTempResource.Type;
-            resource.Key = loTempResource.Key;
+            // The assignment runs only after Update and the conversion succeed, so values Update
+            // set, such as Key, reach the caller; on an MxException from either step the caller's
+            // resource is left as it was sent.
+            resource = ToServiceResource(loTempResource);
         }
         catch (MxException MxEx)
         {
